Reading the rosters of many players can be narrowed by date but not by source, although the single-player read has a source filter. Callers who need several players from one source should get them in one request. Existing providers and callers must keep working unchanged.

The two GetByPlayer forms do not line up. The single-player form has an optional source filter, while the form for many players takes `DateTime? date` in its place, as its own comment says. A caller with a list of player ids and one source must either loop over the single-player form or fetch every source and filter afterwards. I want the interface to offer that read directly.

Adding a source parameter to the existing overload would change a signature that LocalRostersDataProvider already implements, so that class would stop compiling. Another GetByPlayer overload is also risky: a call that passes a bare `null` or `default` as the second argument could become ambiguous between a date and a source. I therefore choose a separate name, GetByPlayersFromSource, with a default body, so no provider has to change. This needs a target framework that supports default interface methods, which is probably the case but has to be checked. The source is required, because the existing overload already covers reads without one.

The body awaits the single-player form for one id at a time. Task.WhenAll would be faster, but a provider may hold a connection that does not tolerate parallel reads. A HashSet removes repeated ids, and the token is checked before each call as well as passed on. For the ids "p1", "p2", "p1" and a given source, the present overload has no place for the source at all. The new method makes two single-player reads with that source and returns their results in one list. An empty id list gives an empty list and makes no read.

The cost is one read per distinct player, so the comment invites providers with a better query to supply their own implementation. If one roster could be returned for two players, it would appear twice; I expect an entry to belong to one player, but that has to be checked. A test with a fake provider should pin down one call per distinct id, the source being passed on, the empty list, and a cancelled token stopping the loop. The default method is reachable only through an IRosterDataProvider reference, so the test has to use that type.

@@ -1,5 +1,6 @@
 /*
- * Declares asynchronous roster reads by id, by team and period, by player or by prefix. It also
+ * Declares asynchronous roster reads by id, by team and period, by player or by prefix. The read
+ * of many players from one source has a default body, so providers need not implement it. It also
  * declares a batched download with progress and error callbacks, and batched writes. Download and
  * GetDownloadBatches accept the same lastUpdated and startDate filters, so a caller can get the
  * batch count before downloading.
@@ -40,9 +41,26 @@
 
         /// <summary>
         /// The overload for many players takes an optional date instead of the optional source
-        /// filter of the single-player form.
+        /// filter of the single-player form. GetByPlayersFromSource filters many players by source.
         /// </summary>
         Task<IEnumerable<BaseballTeamRoster>> GetByPlayer(IEnumerable<string> playerIds, DateTime? date = null, CancellationToken cancellation = default);
+
+        /// <summary>
+        /// Returns the rosters of many players from one source. The default body calls the
+        /// single-player GetByPlayer once per distinct id, one after another. A provider that can
+        /// read them in a single query should supply its own implementation.
+        /// </summary>
+        async Task<IEnumerable<BaseballTeamRoster>> GetByPlayersFromSource(IEnumerable<string> playerIds, LanvaLix.Source source, CancellationToken cancellation = default)
+        {
+            var rosters = new List<BaseballTeamRoster>();
+            foreach (string playerId in new HashSet<string>(playerIds))
+            {
+                cancellation.ThrowIfCancellationRequested();
+                rosters.AddRange(await GetByPlayer(playerId, source, cancellation));
+            }
+
+            return rosters;
+        }
 
         Task<IEnumerable<BaseballTeamRoster>> GetPlayerTeamHistory(IEnumerable<string> playerIds, CancellationToken cancellation = default);
 
